The dialog-answering helpers in the program's tests (Quando, QuandoAbrir, Responde) return nothing, so a test cannot check that the warning or confirmation it expects really appeared. A test can pass even when a validation message never shows, or when a box was merely closed because it had no button for the answer. A wait whose dialog never opens also keeps polling for the rest of the run and could answer another test's dialog. Each helper should report what it did and be stoppable. The upload and NFS-e cancel tests should assert on those reports and clean up after themselves.

Today the three answering helpers each start a WinForms timer that polls Application.OpenForms every 100 ms. On the first match the timer stops itself and acts on the form. Responde looks for a form whose type is named MessageBoxForm. It clicks a button whose DialogResult or text (without "&") matches the requested answer, and otherwise calls box.Close(). All three return void. The comment on Quando says it plainly: if no form ever matches, the timer keeps polling.

That leaves two weaknesses. The first is that the tests cannot observe the helper. In CancelarNFse_so_devolve_numero_valido_e_confirmado, the "12a" step calls Responde(OK), clicks btnEnviar_Click and asserts that NumeroNFse is "". If the form stopped validating and returned early without a message, the assertion would still hold. The only difference would be an orphan timer left running. The same is true of the missing-file step in the NF21 upload test, which asserts only form._cancel.

The second weakness is what that orphan timer does. It lives on the UI thread's message loop, and later tests in the run pump that same loop whenever they open a modal dialog. A leftover Responde(OK) would then click OK on the first message box of some unrelated later test. Because the helpers pick the first matching form, a form left shown by an earlier test could also be picked up. Both test methods here call form.Show() and never close the form.

There is also a quieter case inside Responde. When no button matches, it closes the box. For the "No" step of the cancel test, that means the test passes whether No was really clicked or the box was just dismissed. Either way NumeroNFse stays "". The assertion does not separate the two.

The fix belongs in the helpers themselves, so every test that uses them benefits, including the other menu jobs' tests that import them with using static. I will give each helper a return value: a small nested class, Espera, that holds the timer. Its Atendido flag becomes true when the helper finds its form. Titulo records that form's caption. PorBotao is set only by Responde and tells whether a matching button was clicked rather than the box being closed. Espera implements IDisposable, and Dispose stops and frees the timer. A test can then wrap the code that should open the dialog in a using block and assert on the result inside it.

I considered adding a timeout to the timers so they give up after a few seconds. The polling loop suggests that, but a timeout only shortens the window in which a stray wait can act. It also adds a timing guess to every test. Scoping the wait to a using block is exact: the wait exists only for the code that is meant to open the dialog. I also considered a separate query such as "was a box shown since X". That would need a global registry, and the per-call handle is simpler.

Changing the return type from void to Espera keeps every existing call compiling. Callers that use the helpers as statements simply ignore the value. Nesting Espera inside ProgramaTests keeps it reachable through the using static import. Its accessibility is internal, matching the helpers. In the Tick handlers I set Atendido and Titulo before running the action. An action that closes or disposes the form could otherwise make the caption harder to read, and an action that throws should still leave a record that the form was found. The timer is still stopped before acting, so each action runs once, as today. I am updating the comment on Quando, and the file header, to say that polling ends when the Espera is disposed.

In the upload test, the missing-file step now runs inside using (var aviso = Responde(DialogResult.OK)). It asserts aviso.Atendido and aviso.PorBotao before checking _cancel. With the path itens + ".falta", the form's warning must actually be answered by clicking OK. For the second click, with both files present, I wrap the click in another Responde(OK) and assert that Atendido is false. As the test stands, a message box on that path would block with nothing to answer it, so no box appears there today. Asserting false keeps it that way. If a stray validation box appeared, the helper would answer it and the test would report it instead of hanging. The temp files were only deleted on success, so a failed assertion left them behind. Moving the cleanup into a finally block, together with form.Close(), fixes that and keeps the shown form out of Application.OpenForms for later tests. Calling Close on a form that btnEnviar_Click may already have closed is harmless.

In the cancel test, the "12a" step asserts that the warning was answered. The No step asserts both Atendido and PorBotao. The confirmation has to be a real Yes/No box where No is clicked, not one that is only dismissed. The Yes step asserts the same two things and keeps the check that NumeroNFse becomes "123". That existing check already shows that Responde finds the Yes button on that box, which is why I expect the No button to be found the same way. The form is closed in a finally block as well.

Take the "12a" input as an example. Under the present lines, a form that silently rejected it would give NumeroNFse "" and a passing test, and an OK-poller would be left alive. Under the new lines, the same regression fails at Assert.True(aviso.Atendido). The using block has already stopped the timer, so nothing leaks. For " 123 " answered No, the present test passes whether No was clicked or the box was closed. The new one requires PorBotao to be true.

The helpers need a test of their own. That test covers the two promises Espera makes: that it reports when it acted, and that a disposed wait never acts. I add a private JanelaTeste form subclass so QuandoAbrir<JanelaTeste> cannot match a window from another test. The test first creates a Quando that would close a form captioned "Janela de teste" and disposes it at once. It then opens a JanelaTeste with that caption through ShowDialog, under a QuandoAbrir<JanelaTeste> that closes it. After ShowDialog returns, the live wait must have Atendido true and Titulo "Janela de teste". The disposed one must still have Atendido false and Titulo null, even though its predicate matched the open form.

One edge case in that test: the disposed wait is stopped before the modal loop starts, so it never gets a tick. This is exactly the behaviour that protects later tests. Another: Form.Close on a modal dialog ends ShowDialog without disposing the form. The surrounding using disposes it afterwards.

The remaining tests, the label paging and contingency note ones, do not open dialogs and stay as they are. Nothing in the change alters what the program's forms do. It only lets the tests observe more of it, and it stops a wait that outlives its purpose.

@@ -3,9 +3,11 @@
  * fields, methods and handlers through reflection, and answer modal windows by polling for them
  * with a WinForms timer every 100 ms. Quando, QuandoAbrir and Responde must be called before the
  * code that opens the dialog, because their timer fires only while a modal loop is pumping
- * messages; each one acts on the first matching form and then stops. Configuracao and Emitentes
+ * messages; each one acts on the first matching form and then stops. Each returns an Espera that
+ * tells whether it acted and, once disposed, stops a wait whose dialog never came, so it cannot
+ * answer a dialog of a later test. Configuracao and Emitentes
  * build settings and company data in memory, and the tests below use them to check label paging,
- * the contingency note, the NF 21/22 upload options and NFS-e cancellation.
+ * the contingency note, the NF 21/22 upload options, NFS-e cancellation and the waits themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -80,45 +82,72 @@
             return e;
         }
 
+        // What an answering helper did: whether its form opened and what it was called. Disposing it
+        // stops the polling, so a wait whose dialog never came cannot act in a later test.
+        internal sealed class Espera : IDisposable
+        {
+            readonly System.Windows.Forms.Timer _timer;
+            internal Espera(System.Windows.Forms.Timer timer) { _timer = timer; }
+            // True once the helper found its form and acted on it.
+            public bool Atendido { get; internal set; }
+            // The caption of the form acted on; null while the helper has not acted.
+            public string Titulo { get; internal set; }
+            // Only for Responde: true when a button with the answer was clicked, false when the box
+            // had no such button and was closed instead.
+            public bool PorBotao { get; internal set; }
+            public void Dispose() { _timer.Stop(); _timer.Dispose(); }
+        }
+
         // Runs the action on the UI loop as soon as a form that fits is open (a message box, a modal dialog).
-        internal static void Quando(Func<Form, bool> qual, Action<Form> acao)
+        internal static Espera Quando(Func<Form, bool> qual, Action<Form> acao)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            var espera = new Espera(t);
             // Tick runs on the UI thread; it stops the timer before acting, so the action runs
-            // once. If no form ever matches, the timer keeps polling.
-            t.Tick += (o, e) => { var f = Application.OpenForms.Cast<Form>().FirstOrDefault(qual); if (f == null) return; t.Stop(); acao(f); };
+            // once. If no form ever matches, the timer keeps polling until the Espera is disposed.
+            t.Tick += (o, e) => { var f = Application.OpenForms.Cast<Form>().FirstOrDefault(qual); if (f == null) return; t.Stop(); espera.Atendido = true; espera.Titulo = f.Text; acao(f); };
             t.Start();
+            return espera;
         }
 
         // Runs the action on the UI loop as soon as a form of type T (a modal dialog) is open.
-        internal static void QuandoAbrir<T>(Action<T> acao) where T : Form
+        internal static Espera QuandoAbrir<T>(Action<T> acao) where T : Form
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            var espera = new Espera(t);
             t.Tick += (s, e) =>
             {
                 T f = Application.OpenForms.OfType<T>().FirstOrDefault();
                 if (f == null) return;
                 t.Stop();
+                espera.Atendido = true;
+                espera.Titulo = f.Text;
                 acao(f);
             };
             t.Start();
+            return espera;
         }
 
         // Answers the open message box with the button of the given result.
-        internal static void Responde(DialogResult resposta)
+        internal static Espera Responde(DialogResult resposta)
         {
             var t = new System.Windows.Forms.Timer { Interval = 100 };
+            var espera = new Espera(t);
             t.Tick += (s, e) =>
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 t.Stop();
                 // A button is matched by its DialogResult or by its text without "&"; when none
-                // matches, the box is simply closed.
+                // matches, the box is simply closed, and PorBotao stays false.
                 Button b = box.Controls.OfType<Button>().FirstOrDefault(x => x.DialogResult == resposta || x.Text.Replace("&", "") == resposta.ToString());
+                espera.Atendido = true;
+                espera.Titulo = box.Text;
+                espera.PorBotao = b != null;
                 if (b != null) b.PerformClick(); else box.Close();
             };
             t.Start();
+            return espera;
         }
 
         [Fact]
@@ -217,29 +246,47 @@
         {
             string mestre = Path.GetTempFileName(), itens = Path.GetTempFileName();
             var form = new frmUploadArquivoNF21Importado(Emitentes());
-            Campo<TextBox>(form, "txtMaster").Text = mestre;
-            // The item path points to a file that does not exist, so the form shows a message,
-            // answered OK, and stays cancelled.
-            Campo<TextBox>(form, "txtDetail").Text = itens + ".falta";
-            Responde(DialogResult.OK);
-            form.Show();
-            Clica(form, "btnEnviar_Click");
-            Assert.True(form._cancel);
-
-            Campo<TextBox>(form, "txtDetail").Text = itens;
-            Campo<CheckBox>(form, "chkMudar").Checked = true;
-            Campo<ComboBox>(form, "cmbMes").SelectedIndex = 2;
-            Campo<CheckBox>(form, "chkMudarTributosAprox").Checked = true;
-            Campo<NumericUpDown>(form, "numAliqTributos").Value = 13.45m;
-            Clica(form, "btnEnviar_Click");
-            Assert.False(form._cancel);
-            Assert.Equal(itens, form._Detail);
-            Assert.True(form._chkMudar);
-            // Month index 2 is stored as 3 (index + 1), and the year defaults to the current one.
-            Assert.Equal(3, form._cmbMes);
-            Assert.Equal(DateTime.Today.Year, form._cmbAno);
-            Assert.Equal(13.45m, form._AliqTributos);
-            File.Delete(mestre); File.Delete(itens);
+            try
+            {
+                Campo<TextBox>(form, "txtMaster").Text = mestre;
+                // The item path points to a file that does not exist, so the form shows a message,
+                // answered OK, and stays cancelled.
+                Campo<TextBox>(form, "txtDetail").Text = itens + ".falta";
+                using (var aviso = Responde(DialogResult.OK))
+                {
+                    form.Show();
+                    Clica(form, "btnEnviar_Click");
+                    Assert.True(aviso.Atendido);
+                    Assert.True(aviso.PorBotao);
+                }
+                Assert.True(form._cancel);
+
+                Campo<TextBox>(form, "txtDetail").Text = itens;
+                Campo<CheckBox>(form, "chkMudar").Checked = true;
+                Campo<ComboBox>(form, "cmbMes").SelectedIndex = 2;
+                Campo<CheckBox>(form, "chkMudarTributosAprox").Checked = true;
+                Campo<NumericUpDown>(form, "numAliqTributos").Value = 13.45m;
+                // With both files present no message box opens; a stray one would be answered and
+                // counted here instead of blocking the test.
+                using (var semAviso = Responde(DialogResult.OK))
+                {
+                    Clica(form, "btnEnviar_Click");
+                    Assert.False(semAviso.Atendido);
+                }
+                Assert.False(form._cancel);
+                Assert.Equal(itens, form._Detail);
+                Assert.True(form._chkMudar);
+                // Month index 2 is stored as 3 (index + 1), and the year defaults to the current one.
+                Assert.Equal(3, form._cmbMes);
+                Assert.Equal(DateTime.Today.Year, form._cmbAno);
+                Assert.Equal(13.45m, form._AliqTributos);
+            }
+            finally
+            {
+                // The form leaves Application.OpenForms and the temp files go, even after a failure.
+                form.Close();
+                File.Delete(mestre); File.Delete(itens);
+            }
         }
 
         [Fact]
@@ -247,23 +294,60 @@
         {
             var form = new frmCancelarNFse();
             form.Show();
-            // "12a" is not a number, so a message is shown and nothing is returned.
-            Campo<TextBox>(form, "txtNumero").Text = "12a";
-            Responde(DialogResult.OK);
-            Clica(form, "btnEnviar_Click");
-            Assert.Equal("", form.NumeroNFse);
-
-            Campo<TextBox>(form, "txtNumero").Text = " 123 ";
-            // The spaced " 123 " is accepted, but answering No to the confirmation still returns
-            // "".
-            Responde(DialogResult.No);
-            Clica(form, "btnEnviar_Click");
-            Assert.Equal("", form.NumeroNFse);
-
-            Responde(DialogResult.Yes);
-            Clica(form, "btnEnviar_Click");
-            // After Yes, the number is returned trimmed.
-            Assert.Equal("123", form.NumeroNFse);
+            try
+            {
+                // "12a" is not a number, so a message is shown and nothing is returned.
+                Campo<TextBox>(form, "txtNumero").Text = "12a";
+                using (var aviso = Responde(DialogResult.OK))
+                {
+                    Clica(form, "btnEnviar_Click");
+                    Assert.True(aviso.Atendido);
+                }
+                Assert.Equal("", form.NumeroNFse);
+
+                Campo<TextBox>(form, "txtNumero").Text = " 123 ";
+                // The spaced " 123 " is accepted, but answering No to the confirmation still returns
+                // "". No must be clicked on the box, not reached by closing it.
+                using (var nao = Responde(DialogResult.No))
+                {
+                    Clica(form, "btnEnviar_Click");
+                    Assert.True(nao.Atendido);
+                    Assert.True(nao.PorBotao);
+                }
+                Assert.Equal("", form.NumeroNFse);
+
+                using (var sim = Responde(DialogResult.Yes))
+                {
+                    Clica(form, "btnEnviar_Click");
+                    Assert.True(sim.Atendido);
+                    Assert.True(sim.PorBotao);
+                }
+                // After Yes, the number is returned trimmed.
+                Assert.Equal("123", form.NumeroNFse);
+            }
+            finally { form.Close(); }
+        }
+
+        // A form type of its own, so QuandoAbrir cannot match a window left by another test.
+        class JanelaTeste : Form { }
+
+        [Fact]
+        public void Esperas_informam_se_agiram_e_param_ao_serem_descartadas()
+        {
+            using (var janela = new JanelaTeste { Text = "Janela de teste", ShowInTaskbar = false })
+            {
+                // A wait disposed before the window opens never acts on it, even though it matches.
+                var descartada = Quando(f => f.Text == "Janela de teste", f => f.Close());
+                descartada.Dispose();
+                using (var abre = QuandoAbrir<JanelaTeste>(f => f.Close()))
+                {
+                    janela.ShowDialog();
+                    Assert.True(abre.Atendido);
+                    Assert.Equal("Janela de teste", abre.Titulo);
+                }
+                Assert.False(descartada.Atendido);
+                Assert.Null(descartada.Titulo);
+            }
         }
     }
 }
